The mail quest accepts anything the player submits as an address. A blank field or a half-typed word still moves the quest on to the code step, and the server is sent text that cannot be a mail address, so the player is left waiting for a code that will probably never come. Text that plainly is not an address should keep the player on the mail step, send nothing and show red; plausible text should show green, also when the player leaves the field. The full address, without surrounding spaces, should be what is sent.

EnterMail today begins with Quest.Set and never looks at what the player typed. That call moves the mail progress from 0 to 1, PlayerSave.Save stores it, and Quest.instance.Open rebuilds the panels, where progress 1 shows inputCode instead of inputMail. Only after all of that does the SetMail coroutine read the field and post it. Whatever was in the field, the step is already counted as done and saved.

The cost falls on the player. With a blank field, or with "player" typed, the next thing shown is a request for a code that presumably arrives by mail, and no mail can arrive. The quest can probably be reset from there, but the player has to work out for themselves that the address was the trouble. The right moment to say so is while inputMail is still on screen, so the check belongs at the very top of EnterMail, ahead of the progress call, the save, the rebuild, the request and the analytics event.

For feedback I follow the convention the code field already has: ChangeCode colours its text red or green. Doing the same for the mail needs no new wording, which matters because a message would need a localisation entry outside this class. One case needs extra care: a blank field has no text to colour, only its prompt. I therefore turn the placeholder red as well whenever the address is refused. It never needs turning back, because it only shows when the field is blank, and blank is always refused.

Colouring only on a press of the button would leave corrected text red until the next press. I could add a public handler like ChangeCode for the scene to wire up, but then the feature would do nothing until someone edited the prefab. Registering on onEndEdit inside the mail branch of Set keeps it self-contained. The colour then refreshes when the player leaves the field, not on each keystroke, which seems enough for an address. A second Set on the same panel would register twice, but the marking gives the same result each time, so that is harmless.

The check itself should be loose. I want one "@" with something before it, no spaces, and a last dot that has at least one character between it and the "@" and at least one after it. A strict pattern risks turning away real addresses, and a well-formed but wrong one cannot be recognised here anyway. The rare quoted form with a second "@" is refused, which I accept for a quest panel.

There is one trap in what gets read. SetMail posts inputMail.textComponent.text, which is the displayed text, and a single-line input field may display only the part that fits its width. Judging that text could refuse a long but correct address because its ending is cut off. I therefore take inputMail.text, trim it once, and hand the same string to both the check and the coroutine. The form field is still called "Mail" and idPlayer is untouched, so the request keeps its shape; only a clipped or padded value comes out differently.

Take "player@example" first. Today it moves progress to 1 and is posted. With the check, "@" is at 6 and the last dot is at -1, which is not greater than 7, so the text goes red, progress stays at 0 and nothing is sent. Then take " player@example.com " with a space at each end. Today the spaces are posted along with it. Trimmed, it has 18 characters, "@" at 6 and the last dot at 14, so it passes, progress goes to 1 and the clean address is posted.

A test should pin down that blank text, "player", "player@example", "@example.com" and "a@b." leave progress alone and end up red, and that a padded valid address advances by exactly one step. It is also worth checking that a refused press raises no analytics event, and that leaving the field after a correction turns red text green without advancing the quest.

@@ -94,6 +94,8 @@
 			inputMail.gameObject.SetActive(!complited && progress == 0);
 			inputCode.gameObject.SetActive(!complited && progress == 1);
 			inputMail.placeholder.GetComponent<Text>().text = LocalizationManager.GetWord("EnterMail");
+			// Leaving the field refreshes its colour, so a corrected mail does not stay red.
+			inputMail.onEndEdit.AddListener(MarkMail);
 			inputCode.placeholder.GetComponent<Text>().text = LocalizationManager.GetWord("EnterCode");
 		}
 
@@ -177,27 +179,33 @@
 	}
 		
 	/// <summary>
-	/// Moves mail progress from 0 to 1 so the rebuilt panel asks for the code, then sends the
-	/// address to the server.
+	/// Text that cannot be a mail address is only marked red. Otherwise moves mail progress from 0
+	/// to 1 so the rebuilt panel asks for the code, then sends the address to the server.
 	/// </summary>
 	public void EnterMail()
 	{
+		string mail = inputMail.text.Trim();
+		MarkMail(mail);
+		if (!IsMail(mail))
+		{
+			return;
+		}
 		Quest.Set((TypeQuest.Type)typeQuest);
 		PlayerSave.Save();
 		Quest.instance.Open();
-		StartCoroutine(SetMail());
+		StartCoroutine(SetMail(mail));
 		Analytics.CustomEvent("Quest: Enter email", new Dictionary<string, object>());
 	}
 		
 	// Set mail in server
-	private IEnumerator SetMail()
-	{
-
-		// Posts the player id and the displayed mail text as form fields; only a failed request is
+	private IEnumerator SetMail(string mail)
+	{
+
+		// Posts the player id and the checked mail as form fields; only a failed request is
 		// logged, and the response body is not read.
 		WWWForm form = new WWWForm();
 		form.AddField("idPlayer", PlayerSave.GetString("PlayerID"));
-		form.AddField("Mail", inputMail.textComponent.text);
+		form.AddField("Mail", mail);
 		WWW phpGet = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/setMail.php?", form);
 
 		yield return phpGet;
@@ -205,6 +213,34 @@
 		{
 			Debug.LogError("There was an error getting the set mail : " + phpGet.error);
 		}
+	}
+
+	/// <summary>
+	/// Colours the mail green when it looks like an address and red when it does not. A blank
+	/// field shows only its prompt, so the prompt turns red as well.
+	/// </summary>
+	private void MarkMail(string mail)
+	{
+		bool valid = IsMail(mail.Trim());
+		inputMail.textComponent.color = valid ? Color.green : Color.red;
+		if (!valid)
+		{
+			inputMail.placeholder.color = Color.red;
+		}
+	}
+
+	/// <summary>
+	/// Loose check: one @ with text before it, no spaces, and a dot inside the part after it.
+	/// </summary>
+	private static bool IsMail(string mail)
+	{
+		int at = mail.IndexOf('@');
+		if (at <= 0 || at != mail.LastIndexOf('@') || mail.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+		int dot = mail.LastIndexOf('.');
+		return dot > at + 1 && dot < mail.Length - 1;
 	}
 
 	/// <summary>
